The hasher only takes text, and it knows nothing about archive salts. Code that looks up an entry in a salted archive has to build the salted name itself and remember that a salt of 0 means no salt. A caller that holds a name as raw bytes must decode it first, which can alter bytes that are not valid UTF-8.

Let callers hash a name given either as text or as bytes, with an optional numeric salt that goes in front as decimal digits. Zero must mean unsalted. Existing calls keep their results.

The public way in is CityHash64(string), which encodes the text as UTF-8 and hands the bytes to a private method of the same name that takes a ReadOnlySpan<byte>. So the work is already done on bytes, but a caller cannot supply them. Nor does the class say anything about salts, although the scs_extractor stub works out salt == 0 ? path : salt + path before it calls the hasher. That expression is a rule of the archive format, and each new reader of salted archives would have to repeat it correctly.

The rule has two halves that are easy to get wrong. The salt goes in front as decimal digits, not as two or four raw bytes, and a salt of 0 adds nothing at all, not the character 0. If someone forgets the second half, every lookup in an unsalted archive misses, because the hash of 0def has nothing to do with the hash of def. Putting the rule beside the hash gives it one home, and the class comment should state it as well.

For text alone I could write a one-line overload that concatenates the salt and the string. That does not serve a caller with raw bytes, who would still have to make a string first. I prefer to put the salt rule on the byte overload and let the salted text overload encode and forward to it, just as the unsalted pair already works. The existing byte method then only needs to become public, and its body stays as it is.

The bytes matter because decoding is not always reversible. Take a name made of the two bytes 61 E9. Today a caller has to decode it, and the default UTF-8 decoder replaces the stray E9 with U+FFFD. When CityHash64(string) encodes that again, the hash runs over 61 EF BF BD, four bytes where there were two, and the result belongs to a different name. With the byte overload open to callers, the hash runs over 61 E9 itself.

For the salted case, take the path def with salt 7. Today the caller builds 7def and the hash covers the four bytes 37 64 65 66. The new overload writes the digit 37 into a small stack buffer, copies it and the three path bytes into an array, and hashes the same four bytes, so the result equals that of the concatenated string. With salt 0 it returns the unsalted hash of 64 65 66. A 31-byte name with salt 42 becomes 33 bytes, which takes it past the n <= 32 check. That is correct, since the salted name has to be hashed as one sequence; mixing a salt into a finished hash would give something else.

I take the salt as uint. Its largest value, 4294967295, has ten digits, so a ten-byte buffer always suffices and the formatter's success flag needs no check. Utf8Formatter writes plain digits with no sign, separators or leading zeros, and it needs only one more using from the standard library. A ushort salt read from an archive header converts implicitly. The salt in the stub is probably of such a type, but that should be checked before anyone moves it to the new overload.

An empty name with a nonzero salt hashes the digits alone, again the same as concatenation. Existing callers pass one string, and a string does not convert to ReadOnlySpan<byte>, so those calls still bind to the text overload and return what they return now. A byte array converts implicitly, so callers holding one can pass it directly.

Tests should pin the equality instead of new magic numbers: for salts 0, 7, 42 and uint.MaxValue, the salted text overload must match hashing the hand-built string, with names short and long enough that the digits move them across the 32-byte limit. A second case should check that the text and byte overloads agree for a non-ASCII name, and a third that 61 E9 passed as bytes hashes differently from its decoded text. For salt 0, both salted overloads should match their unsalted counterparts.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Buffers.Text;
 using System.Numerics;
 using System.Text;
 
@@ -7,6 +8,8 @@
 /// <summary>
 /// CityHash64 in the v1.0.3 variant, the one SCS game files are hashed with (results for 1 to 64
 /// bytes differ from later CityHash releases). All arithmetic wraps modulo 2^64.
+/// An archive may salt its paths: the decimal digits of the salt then go in front of the path, and
+/// the hash runs over both. A salt of 0 means that the archive is not salted.
 /// </summary>
 public static class CityHash
 {
@@ -17,11 +20,44 @@
     private const ulong KMul = 0x9DDFEA08EB382D69;
 
     /// <summary>
+    /// The number of decimal digits in the largest salt, 4294967295.
+    /// </summary>
+    private const int MaxSaltDigits = 10;
+
+    /// <summary>
     /// Hashes the UTF-8 bytes of the text, with no terminating zero.
     /// </summary>
     public static ulong CityHash64(string text) => CityHash64(Encoding.UTF8.GetBytes(text));
 
-    private static ulong CityHash64(ReadOnlySpan<byte> s)
+    /// <summary>
+    /// Hashes the UTF-8 bytes of the text behind the decimal digits of the salt. A salt of 0 adds
+    /// nothing, so the result is that of the text alone.
+    /// </summary>
+    public static ulong CityHash64(string text, uint salt) => CityHash64(Encoding.UTF8.GetBytes(text), salt);
+
+    /// <summary>
+    /// Hashes the bytes behind the decimal digits of the salt. A salt of 0 adds nothing, so the
+    /// result is that of the bytes alone.
+    /// </summary>
+    public static ulong CityHash64(ReadOnlySpan<byte> s, uint salt)
+    {
+        if (salt == 0)
+            return CityHash64(s);
+
+        // The buffer holds any uint, so the formatting cannot fail.
+        Span<byte> digits = stackalloc byte[MaxSaltDigits];
+        Utf8Formatter.TryFormat(salt, digits, out var count);
+
+        var salted = new byte[count + s.Length];
+        digits.Slice(0, count).CopyTo(salted);
+        s.CopyTo(salted.AsSpan(count));
+        return CityHash64(salted);
+    }
+
+    /// <summary>
+    /// Hashes the bytes as they stand, for names that are not known to be valid UTF-8.
+    /// </summary>
+    public static ulong CityHash64(ReadOnlySpan<byte> s)
     {
         var n = (ulong)s.Length;
         if (n <= 32)
